When the user presses Commit on a data form and validation fails, the form just stays in edit mode. If the failing property belongs to the collapsed advanced section, its field is not even on screen, so the button appears dead. After a rejected commit, the form should lead the user to the problem: open the advanced section when one of the errors the form's own validation found belongs to it, and put keyboard focus in the topmost invalid field that can take it. Errors on helper properties should lead to the field they relate to. Successful commits and reported errors must stay as they are.

The commit handler today has one outcome it acts on. It calls ValidateItem, then looks at item.HasErrors, and only when both are favourable does it call EndEdit and raise the edit-ended event. There is no branch for the other outcome, so a rejected commit does nothing in this handler beyond the ChangingItem bookkeeping that runs either way.

That silence is worst together with the advanced section. ShowAdvancedProperties goes back to false on every item change, and fields marked advanced bind their Visibility to it. Validation does not look at that flag: the loop over results only consults VisibilityControlledAttribute before calling AddError. A property in the collapsed section can therefore block the commit while its field is hidden.

Take an item with a visible Name that is valid and an advanced Timeout that is out of range. Under the present lines, AddError is called for Timeout, HasErrors is presumably true from then on, the inner block is skipped, and ShowAdvancedProperties is still false. Under the new lines, Timeout is also recorded as an invalid member, the handler takes its new else branch, ShowAdvancedProperties becomes true, and the Timeout editor receives focus once it is laid out.

I need to know which properties failed. I could ask the item afterwards, but all I see used on it here is HasErrors, ClearErrors and AddError, and I do not want to rest the feature on an error-query interface I would have to assume. OnValidatingItem already has the member name in hand at the moment it reports an error, so I record it there in InvalidMembers.

The loop currently calls AddError for a member from two branches, one for visibility-controlled properties and one for the rest. Recording in both would invite them to drift apart, so I pull the visibility decision into IsErrorRelevant and keep a single place that adds the error and records the name. The rule is unchanged: no controlling member means the error counts; a controlling member that does not exist or is false means it does not.

The record has to be cleared at the start of each validation, before any of the early returns, or a form with OverrideValidation off would act on names from an earlier pass. I clear it on item change as well. The consequence is that when the form's own pass does not run, there is nothing recorded and a rejected commit behaves as it does now. The same holds for item-level errors stored under the empty key, since they belong to no field.

Some errors are raised on helper properties carrying RelatedPropertyAttribute. Errors_CollectionChanged already gives such errors the display name of the related property, so the user reads that name in the summary and focus should go to the same field. I move the lookup into GetRelatedProperty and use it from both sides. If HostCheck relates to HostName and HostName has the display name "Host", the header is still "Host", and focus now goes to the HostName editor. Without a DisplayAttribute, the header falls back to the related property's own name, which is the string the attribute held.

DataFields looks like the natural way from a name to a control, but it fails for one case: a StandaloneField has its editor taken out, and the field's Content is set to null. So I keep a second, private map, FieldEditors, filled just before that step, when the editor is final. DataFields is public and stays exactly as it is. Names with no entry in the map drop out, so an error on a property that never got a field neither opens the advanced section nor moves focus.

What counts as first deserves care. The order of validation results is not the order on screen, and fields with GroupDisplayAttribute are arranged through group boxes keyed by header, so generation order is not reliable either. I sort by the editor's position relative to the form, top first and then left. If Port at the bottom and Name at the top both fail, Name gets focus whichever result came first. Editors that are not currently among the form's visual descendants are filtered out before the position is taken, because a transform between unconnected elements throws.

The advanced section opens when any failing field is advanced, even if the topmost one is not. Otherwise the user would fix the visible field, press Commit again and only then discover the hidden one. I do not close the section again after a successful commit; it resets on the next item change as it always has.

Focus cannot be set in the same breath as the flag. A field that was collapsed has probably not had its template applied yet, so its editor is not in the visual tree. I defer through Dispatcher.BeginInvoke, which the standalone step uses too, and call UpdateLayout there before looking for editors. Because that runs later, it first checks that the current item is still the one whose commit was rejected.

An editor is not always a single input control. It may be a bare ContentControl hosting a template, or a grid with a Reset button beside the real input. FocusEditor therefore walks the editor and its descendants, passes over plain ContentControl instances and Buttons, and stops at the first control whose Focus call returns true. I compare the exact type for ContentControl, because a CheckBox derives from it and is a legitimate target. A read-only TextBlock offers no control at all, so the search moves on to the next invalid field.

Callers will notice two things: after a rejected commit ShowAdvancedProperties may turn true, and focus leaves the Commit button. Moving focus should not begin a second edit, since the Commit button is enabled only while CurrentlyEditing is true, so the item is already in edit mode. The successful path still calls EndEdit and then raises the Commit event, in that order. The comments on the flag and on the handler need to say what they now do.

Tests should pin down a rejected commit with an error only on an advanced property, checking that the section opens and that its editor has focus; the same with only a basic property failing, where the section stays closed; and two failures reported in reverse screen order. A helper property should lead to its related field, a StandaloneField editor should still be reachable, and a visibility-controlled property whose controller is false should neither gain an error nor attract focus. A valid item must still end its edit with focus untouched by this code.

@@ -6,7 +6,8 @@
  * OnAutoGeneratingField runs once per property: it picks the editor, label and visibility, records
  * the field in DataFields, and schedules one deferred pass that gives all labels the same width.
  * Validation goes through DataAnnotations, and the results are written into the view model's own
- * error store, which the commit handler checks before ending the edit.
+ * error store, which the commit handler checks before ending the edit. When that check fails, the
+ * handler opens the advanced section if an error sits in it and focuses the topmost invalid field.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Reset to false on each item change and flipped by ShowAdvancedCommand; fields marked
-        /// advanced bind their Visibility to it.
+        /// Reset to false on each item change, flipped by ShowAdvancedCommand and set to true when a
+        /// rejected commit has an error on an advanced field; fields marked advanced bind their
+        /// Visibility to it.
         /// </summary>
         public static readonly DependencyProperty ShowAdvancedPropertiesProperty =
             DependencyProperty.Register("ShowAdvancedProperties", typeof(bool), typeof(EVVOFENDataForm),
@@ -115,6 +117,17 @@
         /// earlier entry. StartUpdateTask walks these fields to align their labels.
         /// </summary>
         public Dictionary<string, DataField> DataFields { get; } = new Dictionary<string, DataField>();
+
+        /// <summary>
+        /// Maps property name to the finished editor of its field. Kept apart from DataFields because
+        /// a StandaloneField editor is moved out of its DataField, whose Content is then null.
+        /// </summary>
+        private Dictionary<string, FrameworkElement> FieldEditors { get; } = new Dictionary<string, FrameworkElement>();
+
+        /// <summary>
+        /// Names of the properties that received an error in the latest OnValidatingItem pass.
+        /// </summary>
+        private List<string> InvalidMembers { get; } = new List<string>();
 
         /// <summary>
         /// Created on first access to ShowAdvancedCommand and reused afterwards.
@@ -346,6 +359,8 @@
                 HasAdvancedProperties = CurrentItem != null && CurrentItem.GetType().GetProperties().Any(
                             p => p.GetCustomAttributes(true).OfType<AdvancedPropertyAttribute>().Any());
                 ShowAdvancedProperties = false;
+                // Errors recorded for the previous item say nothing about the new one.
+                InvalidMembers.Clear();
                 // The group boxes built for the previous item are discarded under GroupBoxLocker,
                 // the lock that guards FieldGroupBoxes.
                 lock (GroupBoxLocker)
@@ -468,8 +483,9 @@
 
         /// <summary>
         /// Ends the edit only when both ValidateItem passes and the item reports no errors.
-        /// Otherwise the item stays in edit mode and the errors stay visible. Items that are not
-        /// EvvofenViewModelBase are left untouched.
+        /// Otherwise the item stays in edit mode, the errors stay visible and ShowFirstInvalidField
+        /// leads the user to the topmost one. Items that are not EvvofenViewModelBase are left
+        /// untouched.
         /// </summary>
         private void commitButton_Clicked(object sender, RoutedEventArgs e)
         {
@@ -477,14 +493,15 @@
             var item = CurrentItem as EvvofenViewModelBase;
             if (item != null)
             {
-                if (ValidateItem())
-                {
-                    if (!item.HasErrors)
-                    {
-                        item.EndEdit();
-
-                        this.OnItemEditEnded(new DataFormEditEndedEventArgs(DataFormEditAction.Commit));
-                    }
+                if (ValidateItem() && !item.HasErrors)
+                {
+                    item.EndEdit();
+
+                    this.OnItemEditEnded(new DataFormEditEndedEventArgs(DataFormEditAction.Commit));
+                }
+                else
+                {
+                    ShowFirstInvalidField(item);
                 }
             }
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -492,6 +509,81 @@
                 System.Threading.Thread.Sleep(100);
                 ChangingItem = false;
             });
+        }
+
+        /// <summary>
+        /// Leads the user to what blocks a commit: opens the advanced section when any invalid field
+        /// belongs to it, then focuses the topmost invalid field that accepts focus. Errors without
+        /// a generated field are passed over.
+        /// </summary>
+        private void ShowFirstInvalidField(EvvofenViewModelBase item)
+        {
+            var type = item.GetType();
+            var fieldNames = InvalidMembers
+                .Select(m => GetRelatedProperty(type, m)?.Name ?? m)
+                .Where(n => FieldEditors.ContainsKey(n))
+                .Distinct()
+                .ToList();
+
+            if (fieldNames.Any(n => type.GetProperty(n).GetCustomAttributes(true).OfType<AdvancedPropertyAttribute>().Any()))
+            {
+                ShowAdvancedProperties = true;
+            }
+
+            // Deferred, because fields that were collapsed until now must be laid out before their
+            // editors have a position and can take focus.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!ReferenceEquals(CurrentItem, item))
+                    return;
+
+                UpdateLayout();
+                // Only editors inside the form can be positioned relative to it.
+                var attached = new HashSet<FrameworkElement>(
+                    this.GetVisualDescendants().ToList().OfType<FrameworkElement>());
+                var editors = fieldNames
+                    .Select(n => FieldEditors[n])
+                    .Where(x => attached.Contains(x))
+                    .Select(x => new { Editor = x, Position = x.TransformToVisual(this).Transform(new Point(0, 0)) })
+                    .OrderBy(x => x.Position.Y)
+                    .ThenBy(x => x.Position.X)
+                    .ToList();
+                foreach (var entry in editors)
+                {
+                    if (FocusEditor(entry.Editor))
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Focuses the first input control in the editor, which may be the editor itself. Template
+        /// hosts and buttons such as Reset are skipped; false means nothing accepted the focus.
+        /// </summary>
+        private static bool FocusEditor(FrameworkElement editor)
+        {
+            var controls = new[] { editor }
+                .Concat(editor.GetVisualDescendants().ToList().OfType<FrameworkElement>())
+                .OfType<Control>();
+            foreach (var control in controls)
+            {
+                // The exact type is compared, because CheckBox is a ContentControl as well.
+                if (control is Button || control.GetType() == typeof(ContentControl))
+                    continue;
+                if (control.Focus())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the property that a helper property names in its RelatedPropertyAttribute; null
+        /// when there is no such attribute or no such property.
+        /// </summary>
+        private static PropertyInfo GetRelatedProperty(Type type, string propertyName)
+        {
+            var related = type?.GetProperty(propertyName)?.GetCustomAttributes(true).OfType<RelatedPropertyAttribute>().SingleOrDefault();
+            return related != null ? type.GetProperty(related.PropertyName) : null;
         }
 
         /// <summary>
@@ -507,17 +599,11 @@
                 foreach (ValidationSummaryItem error in e.NewItems.OfType<ValidationSummaryItem>().Where
                     (i => !string.IsNullOrWhiteSpace(i.MessageHeader)))
                 {
-                    var type = this.CurrentItem?.GetType();
-                    var prop = type?.GetProperty(error.MessageHeader);
-                    var nestedAttribute = prop?.GetCustomAttributes(true).OfType<RelatedPropertyAttribute>().SingleOrDefault();
-                    if (nestedAttribute != null)
-                    {
-                        var displayProp = type.GetProperty(nestedAttribute.PropertyName);
-                        if (displayProp != null)
-                        {
-                            var disp = displayProp.GetCustomAttributes(true).OfType<DisplayAttribute>().SingleOrDefault();
-                            error.MessageHeader = disp != null ? disp.GetName() : nestedAttribute.PropertyName;
-                        }
+                    var displayProp = GetRelatedProperty(this.CurrentItem?.GetType(), error.MessageHeader);
+                    if (displayProp != null)
+                    {
+                        var disp = displayProp.GetCustomAttributes(true).OfType<DisplayAttribute>().SingleOrDefault();
+                        error.MessageHeader = disp != null ? disp.GetName() : displayProp.Name;
                     }
                 }
             }
@@ -546,6 +632,8 @@
         protected override void OnValidatingItem(CancelEventArgs e)
         {
             base.OnValidatingItem(e);
+            // Cleared before any early return, so names from an earlier pass are never reused.
+            InvalidMembers.Clear();
             if (OverrideValidation)
             {
                 var item = this.CurrentItem as EvvofenViewModelBase;
@@ -573,27 +661,10 @@
                         foreach (var member in result.MemberNames)
                         {
                             var property = objType.GetProperty(member);
-                            if (property != null)
+                            if (property != null && IsErrorRelevant(item, property))
                             {
-                                var vca =
-                                    property.GetCustomAttributes(true)
-                                        .OfType<VisibilityControlledAttribute>()
-                                        .SingleOrDefault();
-                                // A member guarded by VisibilityControlledAttribute gets its error
-                                // only while its controlling bool property is true. Example: a
-                                // hidden field whose controller is false cannot block a commit.
-                                if (vca?.MemberName != null)
-                                {
-                                    var vcProp = objType.GetProperty(vca.MemberName);
-                                    if (vcProp != null && (bool)vcProp.GetValue(item, null))
-                                    {
-                                        item.AddError(member, result.ErrorMessage);
-                                    }
-                                }
-                                else
-                                {
-                                    item.AddError(member, result.ErrorMessage);
-                                }
+                                item.AddError(member, result.ErrorMessage);
+                                InvalidMembers.Add(member);
                             }
                         }
 
@@ -608,6 +679,21 @@
                 // Cancel is set whether or not any errors were added.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// A member guarded by VisibilityControlledAttribute gets its error only while its
+        /// controlling bool property is true. Example: a hidden field whose controller is false
+        /// cannot block a commit.
+        /// </summary>
+        private static bool IsErrorRelevant(EvvofenViewModelBase item, PropertyInfo property)
+        {
+            var vca = property.GetCustomAttributes(true).OfType<VisibilityControlledAttribute>().SingleOrDefault();
+            if (vca?.MemberName == null)
+                return true;
+
+            var vcProp = item.GetType().GetProperty(vca.MemberName);
+            return vcProp != null && (bool)vcProp.GetValue(item, null);
         }
 
         /// <summary>
@@ -875,6 +961,9 @@
                 }
 
                 e.Field.DescriptionViewerPosition = DataFieldDescriptionViewerPosition.BesideLabel;
+                // Recorded before the standalone step below, which empties the field's Content.
+                this.FieldEditors[e.PropertyName] = e.Field.Content;
+
                 // Moves the editor out of its DataField. Once the field is placed, the editor
                 // takes the field's index in its StackPanel and the field is removed; if the field
                 // is not in the panel, the editor is appended. If the parent is not a StackPanel,
